When a hidden-object item is picked it bobs around its place, and when it is deselected it freezes wherever the bobbing happened to be. The next pick then bobs around that new spot, so repeated picking slowly shifts items away from where the level put them. Please let designers choose, per item prefab, that a deselected item glides smoothly back to its original place, for player and bot picks alike. An item that was dragged away must stay where it was dropped, other moves must not be disturbed, and prefabs that do not opt in must behave as they do now.

The bobbing has no notion of a home position. On a player pick, m_up and m_down are taken from the current local y, and on a bot click m_right and m_left are taken from the current local x. When the bobbing ends, the coroutine is simply stopped and the item keeps whatever coordinate the last frame wrote. Nothing remembers where it was before the pick.

That makes the drift cumulative. Take an item resting at y = 2 with a band of 0.15 on either side, so it moves between about 1.85 and 2.15. If it is deselected at 2.12, it stays at 2.12 today, and the next pick gives a band of 1.97 to 2.27. Stop that one at 2.25 and the third band runs from 2.10 to 2.40. A few idle taps are enough to slide an item off the spot the level chose for it.

I want to store the position at the moment bobbing starts and bring the item back there on deselection. With the same numbers, the item stopped at 2.12 glides to 2 over 0.15 seconds, passing 2.06 halfway through, and the next pick again works from 1.85 to 2.15. Only x and y are written during the glide; z is read afresh every frame, so a depth change made meanwhile survives.

This has to be a choice and not a new default. Some levels may be tuned around items staying where they stop, and an inspector flag that starts out false leaves every existing prefab alone. Builders instantiate the item prefab and fetch HO_Element from it, so a serialized field reaches the created items without any new argument on the Initialize overloads. With the flag off no glide ever starts, and the code that cancels one finds nothing to do.

The simplest alternative is to derive the centre from the existing bounds, since the midpoint of m_up and m_down is the old y. It works for the vertical case, but the horizontal case needs the other pair, and the code would then have to know which kind of bobbing was running. A single remembered position serves both and also gives me the other axis, which I need in order to notice a drag.

Another alternative is to snap the item back in one frame. That is shorter, but a visible jump of up to 0.15 units on every deselection looks like a glitch. A short coroutine fits the way the class already animates. The cost is one more writer of localPosition, so most of the care goes into making sure it never competes with another one.

Three places count as deselection: the second release in OnMouseUp, DeactivateItem, and the branch of CheckActiveItem that stops this item because another one became active. Each stops the bobbing and then asks for the return. The scatter in BombActiva does not, because the item is about to fly somewhere else, and a return there would only fight the flight.

Dragging is the case most likely to go wrong. The second-release branch checks only IsActive and the coroutine handle, not distance, so a bobbing item that is dragged and dropped lands there too. Sending it home would undo the player's move. I therefore return only when the item is within twice the band offset, 0.3 units, of its remembered place. An item picked at (1, 2) and dropped at (3, 2) is 2 units away and stays put, while one stopped at (1, 2.12) is 0.12 away and goes back. A drag shorter than 0.3 cannot be told from bobbing by this rule and is reversed, which I accept.

The second-release branch also leaves m_oscillation holding a stopped coroutine, whereas the other two deselection paths clear it. That is harmless today, but with returns in play a later DeactivateItem would see a non-null handle and treat an idle item as one that has just stopped bobbing, using an outdated home. Clearing the handle there makes non-null mean that a bobbing run still has to be ended.

A quick second tap needs attention as well. The pick check compares m_startPos with the current position and requires less than 0.1 units. The base class probably records m_startPos on press, so if the glide carried the item 0.12 units between press and release, the tap would be mistaken for a drag. A press therefore completes a running glide at once, placing the item at its home before any branch runs. Starting a new bobbing run does the same before the bounds are computed, so an interrupted glide never becomes the new centre.

Programmatic moves take the opposite treatment: they cancel the glide without placing the item. The three-argument MoveTo already stops the bobbing for this reason, so it is the natural spot, and LevelHO moves items through that method with a callback. The bomb scatter uses the four-argument form, which does not pass through this override, so it has to cancel the glide itself before it starts moving the item. Whether any other code uses that longer form right after a deselection still has to be checked; the overlap would last at most 0.15 seconds.

The bot path shares the remembered position. If a bot click arrives while a handle is still held, the earlier home is kept, since the current coordinate is only a point inside a swing. That click also replaces the handle without stopping the earlier coroutine. This is how it works today, and I leave it alone, because deciding who wins when player and bot hold the same item is a separate question from where a deselected item comes to rest.

Deactivated objects are the last trap. Unity refuses to start a coroutine on an inactive object, yet the handler for the deactivate event can still run on one. In that case the item is placed at its home directly, which nobody sees, and no error is raised. Destruction needs nothing extra, since a destroyed object's coroutines end with it.

A test should cover the flag in both states. With it off, a deselected item keeps its last bobbing position. With it on, it ends exactly at its starting x and y with z untouched, for both player and bot picks. I would also pin down that repeated picks do not move the home, that an item dropped 2 units away stays there, that a press during the glide puts the item home immediately, and that a bomb event during the glide leaves only the scatter moving it.

@@ -21,7 +21,30 @@
     {
         [SerializeField] private GameObject m_magicAnimationObject;
 
+        /// <summary>
+        /// When set, an item that stops bobbing because it was deselected glides back to the place
+        /// it had before it was picked. When clear, it stays where the bobbing stopped.
+        /// </summary>
+        [SerializeField] private bool m_isReturnOnDeselect = false;
+
         #region VARIABLES
+        /// <summary>
+        /// Local position at the moment the current bobbing run started. Only x and y are used by
+        /// the return.
+        /// </summary>
+        private Vector3 m_restPosition;
+
+        /// <summary>
+        /// Length of the glide back in seconds. The band reaches 0.15 units to either side, so the
+        /// glide is about as fast as the bobbing itself.
+        /// </summary>
+        private float m_returnDuration = 0.15f;
+
+        /// <summary>
+        /// Handle of the running glide back to m_restPosition, or null when there is none.
+        /// </summary>
+        private Coroutine m_return;
+
         /// <summary>
         /// Sign of the vertical bobbing step, with +1 for up and -1 for down. Oscillation flips it
         /// at each bound. It is not reset between activations, so a new bobbing run continues in
@@ -139,6 +162,10 @@
         /// </summary>
         public override void OnMouseDown()
         {
+            // A press completes a running return at once, so the item does not slide away between
+            // press and release and the release still counts as a pick.
+            StopReturn(true);
+
             if(m_currentType == ElementType.Cristal)
             {
                 if (m_isCristalFound)
@@ -227,6 +254,7 @@
                     // drag that moved it does not activate it. List elements never bob.
                     if(!IsActive && Vector3.Distance(m_startPos, transform.localPosition) < 0.1f && m_currentType != ElementType.List)
                     {
+                        RememberRestPosition();
                         m_up = transform.localPosition.y + m_offsetOscillation;
                         m_down = transform.localPosition.y - m_offsetOscillation;
                         IsActive = true;
@@ -238,10 +266,12 @@
                     }
                     else if(IsActive && m_oscillation != null)
                     {
-                        // A second release on an active item stops the bobbing where it is and
-                        // clears IsActive.
+                        // A second release on an active item stops the bobbing and clears IsActive.
+                        // The item stays where it is unless the return is enabled.
                         StopCoroutine(m_oscillation);
+                        m_oscillation = null;
                         IsActive = false;
+                        ReturnToRest();
                     }
                 }
                 // Raised on every release of a clickable non-crystal, non-bomb element, including
@@ -258,6 +288,7 @@
         {
             if (hoElement == this && m_currentType != ElementType.Cristal)
             {
+                RememberRestPosition();
                 m_right = transform.localPosition.x + m_offsetOscillation;
                 m_left = transform.localPosition.x - m_offsetOscillation;
 
@@ -270,11 +301,13 @@
         }
 
         /// <summary>
-        /// The bobbing coroutine writes localPosition every frame and would fight the move, so it
-        /// is stopped and cleared first.
+        /// The bobbing and return coroutines write localPosition every frame and would fight the
+        /// move, so both are stopped and cleared first.
         /// </summary>
         public override void MoveTo(Vector3 endPos, Action onFinish = null, float time = 2.0f)
         {
+            StopReturn(false);
+
             if (m_oscillation != null)
             {
                 StopCoroutine(m_oscillation);
@@ -498,7 +531,8 @@
 
         /// <summary>
         /// Handler for the all-items-deactivate event. It clears the player and both bot activation
-        /// flags and stops any bobbing.
+        /// flags and stops any bobbing. An item that was bobbing then returns to its resting place
+        /// if that is enabled.
         /// </summary>
         public void DeactivateItem()
         {
@@ -509,7 +543,75 @@
             {
                 StopCoroutine(m_oscillation);
                 m_oscillation = null;
-            }
+                ReturnToRest();
+            }
+        }
+
+        /// <summary>
+        /// Called before the bobbing bounds are computed. An unfinished return is completed first,
+        /// and an item that is already bobbing keeps its earlier resting place.
+        /// </summary>
+        private void RememberRestPosition()
+        {
+            StopReturn(true);
+
+            if (m_oscillation == null)
+            {
+                m_restPosition = transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Starts the glide back after a deselection. An item more than two band offsets (0.3
+        /// units) away was dragged or moved, not just bobbing, and is left where it is.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            if (!m_isReturnOnDeselect || Vector2.Distance(m_restPosition, transform.localPosition) > m_offsetOscillation * 2)
+                return;
+
+            // Coroutines cannot be started on an inactive object, so it is placed directly.
+            if (gameObject.activeInHierarchy)
+                m_return = StartCoroutine(ReturnMovement());
+            else
+                PlaceAtRest();
+        }
+
+        /// <summary>
+        /// Ends a running return, either completing it or leaving the item where it has got to.
+        /// </summary>
+        private void StopReturn(bool isPlaceAtRest)
+        {
+            if (m_return == null)
+                return;
+
+            StopCoroutine(m_return);
+            m_return = null;
+
+            if (isPlaceAtRest)
+                PlaceAtRest();
+        }
+
+        private void PlaceAtRest()
+        {
+            transform.localPosition = new Vector3(m_restPosition.x, m_restPosition.y, transform.localPosition.z);
+        }
+
+        private IEnumerator ReturnMovement()
+        {
+            Vector2 from = transform.localPosition;
+            float passed = 0;
+
+            while (passed < m_returnDuration)
+            {
+                yield return null;
+
+                passed += Time.deltaTime;
+                Vector2 pos = Vector2.Lerp(from, m_restPosition, passed / m_returnDuration);
+                transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
+            }
+
+            m_return = null;
         }
 
         /// <summary>
@@ -542,6 +644,7 @@
                                 StopCoroutine(m_oscillation);
                                 IsActive = false;
                                 m_oscillation = null;
+                                ReturnToRest();
                             }
                         }
                     }
@@ -577,6 +680,10 @@
                     }
                 }
 
+                // The four-argument MoveTo below does not pass through the override that stops the
+                // return, so it is stopped here.
+                StopReturn(false);
+
                 if (m_move != null)
                 {
                     // Stops the base class's current move so that the scatter move is the only one
